The overtime request grid search is too rigid. A date range is ignored unless both dates are filled in, so a search from a given day onward returns everything. The reason and type filters accept a single id only, while action types accept a comma list, and a stray comma in that list makes the search fail.

Let users give either date alone, and search several reasons or types at once in the comma form that action types use. Stray commas and spaces should be harmless, and a list with no ids should mean no filter. Searches that work today with both dates or one id must return the same rows.

The grid search takes its criteria as text and turns that text into conditions in two methods. GetPagedAsync handles the day date, the reason and the action types. GetGridDataQry handles the reason again, the type and the created date. Each spot parses on its own and has its own idea of what is acceptable, and that is where the rigidity comes from.

The dates show it best. Both methods test that FirstDate and LastDate are filled in before doing anything. With FirstDate "2024-03-01" and LastDate blank, neither condition holds, so no date limit is added on DayDate or on CreatedDate. The user asks for requests since the first of March and gets every request the other filters allow, with no sign that the date was dropped.

The reason filter is narrow in another way. It compares the row with one value from long.Parse, so "1,2" is not two reasons but a string that long.Parse rejects. The type filter behaves the same with DetainingTypeId. Action types, in the same search, already split on commas and keep a row when any id matches. I want the three to read alike, since the action-type form is the one already established here.

That form has a flaw of its own. It splits on commas and parses every entry, so "3," yields "3" and an empty string, and int.Parse throws a FormatException on the second. If I copied it as it stands to reasons and types, I would spread the flaw. So the splitting comes first, as one small step shared by all three: cut on commas, trim each entry, drop the blank ones.

With that, "3," gives the single id 3, and "3, 5" gives 3 and 5, as "3,5" does now. For reasons, "1,2" becomes two values and a row passes when its DetainingReasonId is either of them. A plain "1" becomes a list of one, and membership in a list of one keeps the same rows as the equality it replaces, so present callers with a single id lose nothing.

A list such as "," needs a decision, because no ids remain. An empty list fed to the condition would match no row at all, which is a surprising answer to a search box holding only a separator. I treat it like a blank box and leave the query alone. Text that is not a number still fails, because I do not want to drop a wrong id silently and show a wider result than the user asked for.

The splitting step returns strings and leaves the parsing to each filter. Returning numbers looks tidier, but action types use int.Parse and the other two use long.Parse before casting to an enum. A shared long result would need narrowing to int for action types, and an oversized id could wrap into a different one where int.Parse refuses it. Keeping the parse calls avoids that.

For dates I read each end separately and add a condition only for the end that is present. With only "2024-03-01" as the first date, a row needs DayDate and CreatedDate both at or after midnight on that day. With only a last date of "2024-03-10", both must be no later than 23:59:59 on the tenth. With both given, the two conditions together describe the same range as the single combined one does today.

The rule that a row must be in range on both dates is stated in the comment above the GetGridDataQry call, and I keep it. One could argue that a search should look at DayDate alone, but that would change the rows of ordinary two-date searches, which the request rules out. I also leave the end of the last day at 23:59:59 and do not move to an exclusive next midnight, since that would admit rows stamped within the final second.

The two date columns get two short filters instead of one taking a property selector. A selector would need expression trees built by hand, or a guess about whether both properties share the same nullability. Two pairs of plain Where calls are easier to read, and the parsing that must not drift, including the move to the end of the day, sits in helpers both filters use.

The reason condition in GetPagedAsync can go. The call just above it already passes search.DetainingReason to GetGridDataQry, which applies the filter, so the second one never removes a further row. Leaving it would mean teaching two places about lists. The day-date filter stays in GetPagedAsync, because GetGridDataQry probably serves other methods of this partial class too, and adding DayDate there would narrow their results.

Those possible other callers also see the new behaviour of GetGridDataQry itself. Its signature stays as it is, so they still compile, and blank criteria still add nothing. The difference appears only for one that passes a single date, a list or a separator. A single malformed date, ignored today because the other is blank, now fails in DateTime.Parse, which is what a malformed date in a full range already does. Whether anything relies on the old leniency still has to be checked, though I think it unlikely.

The enum membership tests cast the row's value to the nullable enum and compare it with a list of nullable enums. That compiles whether or not the properties are nullable, and it echoes the nullable ids in the action-type filter. The conditions stay on IQueryable, so they should become part of the SQL and still run before the page is cut. The service is registered as scoped behind IOverTimeRequestAppService, and neither that nor its constructor is affected, because the helpers hold no state.

Tests should fix the rows for each shape of input. For dates: first only, last only, both, neither, and a row on the last day at 23:59:59, including one row whose DayDate is in range while CreatedDate is not. For lists: one id, two ids, "3,", " 3 , 5 ", "," and a non-numeric entry, on each of the three filters. Combining two reasons with two action types is worth a case as well, since a row should need one match from each list. A run against the real database provider is the useful check that the list conditions translate.

@@ -1,8 +1,10 @@
 /*
  * Builds the paged grid of overtime requests that matches a search. GetPagedAsync gets a filtered
  * projection from GetGridDataQry, which joins each request to its employee's details. It then adds
- * its own day-date and reason filters and an action-type filter, orders newest first, and fetches
- * one page. For each row on that page it loads the latest non-deleted recommendation detail. It
+ * its own day-date filter and an action-type filter, orders newest first, and fetches one page.
+ * Reason, type and action-type searches take one id or a comma-separated list, and a date range
+ * may be open at either end.
+ * For each row on that page it loads the latest non-deleted recommendation detail. It
  * can also log the view, and it adds scanner data when All is 1. Every filter is composed on
  * IQueryable values before the page is fetched.
  */
@@ -35,40 +37,22 @@
         public async Task<PagingResult<OverTimeRequestGridDto>> GetPagedAsync(RequestSearchDto search, bool displayUserName = false)
         {
             // GetGridDataQry already limits the date range on CreatedDate, and the block below
-            // limits it again on DayDate, so a row must fall in range on both dates.
+            // limits it again on DayDate, so a row must fall in range on both dates. When only one
+            // end of the range is given, both dates are limited on that end alone.
             var query = GetGridDataQry(search.All, search.DepartmentID, search.DivisionID, search.UserID, search.FirstDate, search.LastDate,
                 search.DetainingReason, search.FirstTime, search.LastTime, search.DetainingTypeId, search.RequestStatusCode, search.ChangeRequestStatusCode, search.Skip, search.Take,
                 systemName: search.SystemName, OverTimeRequestID: search.OverTimeRequestID);
 
             #region  Search
-            if (not_null(search.FirstDate) && not_null(search.LastDate))
-            {
-                var search_FirstDate = DateTime.Parse(search.FirstDate);
-                var search_LastDate = DateTime.Parse(search.LastDate);
-                // A LastDate parsed at midnight is moved to 23:59:59 of the same day, so the whole
-                // last day is included.
-                search_LastDate = search_LastDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                query = query.Where(x => x.DayDate >= search_FirstDate && x.DayDate <= search_LastDate);
-            }
-
-            // long.Parse throws a FormatException on non-numeric text; the parsed number is cast
-            // to DetainingReasonEm and compared with the row's reason.
-            if (not_null(search.DetainingReason)) query = query.Where(x => x.DetainingReasonId == (DetainingReasonEm)long.Parse(search.DetainingReason));
+            // The reason filter is not repeated here, because GetGridDataQry has already applied it.
+            query = FilterGridByDayDate(query, search.FirstDate, search.LastDate);
             #endregion
 
             // Ordering by CreatedDate descending happens before paging, so Skip and Take count
             // from the newest request.
             var grdQry = query.OrderByDescending(x => x.CreatedDate).Select(mapView);
 
-            if (not_null(search.SearchActionTypes))
-            {
-                // The comma list "3,5" becomes {3, 5}. An empty entry, as in "3,", makes int.Parse
-                // throw. The ids are cast to int? so they match the nullable ids used in
-                // Intersect.
-                var ids = search.SearchActionTypes.Split(",").Select(x => (int?)int.Parse(x)).ToArray();
-                // A row is kept when at least one of its action types has an id in the list.
-                grdQry = grdQry.Where(x => x.ActionTypes.Select(b => (int?)b.Id).Intersect(ids).Any());
-            }
+            grdQry = FilterGridByActionTypes(grdQry, search.SearchActionTypes);
 
             // Paging runs after every filter, so the page holds only rows that passed all of them.
             var page = await grdQry.GetPagedAsync(search.Skip, search.Take);
@@ -104,7 +88,9 @@
         /// <summary>
         /// The base query is first narrowed by scope and then by status codes. Each request is
         /// projected to a grid row, and the optional id, reason, type and CreatedDate filters are
-        /// then applied to that projection. Skip and Take are accepted but not used here.
+        /// then applied to that projection. DetainingReason and DetainingTypeId take one id or a
+        /// comma-separated list, and FirstDate and LastDate each work without the other.
+        /// Skip and Take are accepted but not used here.
         /// </summary>
         private IQueryable<OverTimeRequestGridDto> GetGridDataQry(int All, int? DepartmentID, int? DivisionID, long? UserID, string FirstDate, string LastDate,
            string DetainingReason, string FirstTime, string LastTime, string DetainingTypeId, long? RequestStatusCode, long? ChangeRequestStatusCode, int Skip, int Take,
@@ -197,23 +183,90 @@
             // OverTimeRequestID filters the projected Id, which holds the same value as the
             // request's Id.
             if (not_null(OverTimeRequestID)) selectQry = selectQry.Where(x => x.Id == OverTimeRequestID);
-            if (not_null(DetainingReason)) selectQry = selectQry.Where(x => x.DetainingReasonId == (DetainingReasonEm)long.Parse(DetainingReason));
-            // DetainingTypeId is parsed and compared with ChangeRequestStatusCode, not with a type
-            // field.
-            if (not_null(DetainingTypeId)) selectQry = selectQry.Where(x => x.ChangeRequestStatusCode == (ChangeRequestStatusCodesEnum)long.Parse(DetainingTypeId));
-            // Search dates
-            if (not_null(FirstDate) && not_null(LastDate))
-            {
-                var search_FirstDate = DateTime.Parse(FirstDate);
-                var search_LastDate = DateTime.Parse(LastDate);
-                search_LastDate = search_LastDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                // This range uses CreatedDate, with the end moved to 23:59:59 as in GetPagedAsync.
-                selectQry = selectQry.Where(x => x.CreatedDate >= search_FirstDate && x.CreatedDate <= search_LastDate);
-            }
+            // Each filter below leaves the query as it is when its search text is blank.
+            selectQry = FilterGridByReasons(selectQry, DetainingReason);
+            // DetainingTypeId is compared with ChangeRequestStatusCode, not with a type field.
+            selectQry = FilterGridByChangeStatuses(selectQry, DetainingTypeId);
+            // This range uses CreatedDate; GetPagedAsync adds the same range on DayDate.
+            selectQry = FilterGridByCreatedDate(selectQry, FirstDate, LastDate);
             #endregion
 
             // Callers receive the query unpaged and unordered.
             return selectQry;
         }
+
+        #region Search helpers
+        /// <summary>
+        /// Splits a comma list into trimmed entries and drops the empty ones, so "3, 5," becomes
+        /// {"3", "5"}. Blank text and text holding only commas give an empty array.
+        /// </summary>
+        private string[] SplitSearchList(string text)
+        {
+            if (!not_null(text)) return new string[0];
+            return text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first date of a range, or returns null when the range has no start.
+        /// </summary>
+        private DateTime? ReadSearchStart(string firstDate)
+        {
+            if (!not_null(firstDate)) return null;
+            return DateTime.Parse(firstDate);
+        }
+
+        /// <summary>
+        /// Reads the last date of a range, or returns null when the range has no end. A date parsed
+        /// at midnight is moved to 23:59:59 of the same day, so the whole last day is included.
+        /// </summary>
+        private DateTime? ReadSearchEnd(string lastDate)
+        {
+            if (!not_null(lastDate)) return null;
+            return DateTime.Parse(lastDate).AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        private IQueryable<OverTimeRequestGridDto> FilterGridByDayDate(IQueryable<OverTimeRequestGridDto> query, string firstDate, string lastDate)
+        {
+            var start = ReadSearchStart(firstDate);
+            var end = ReadSearchEnd(lastDate);
+            if (start != null) query = query.Where(x => x.DayDate >= start);
+            if (end != null) query = query.Where(x => x.DayDate <= end);
+            return query;
+        }
+
+        private IQueryable<OverTimeRequestGridDto> FilterGridByCreatedDate(IQueryable<OverTimeRequestGridDto> query, string firstDate, string lastDate)
+        {
+            var start = ReadSearchStart(firstDate);
+            var end = ReadSearchEnd(lastDate);
+            if (start != null) query = query.Where(x => x.CreatedDate >= start);
+            if (end != null) query = query.Where(x => x.CreatedDate <= end);
+            return query;
+        }
+
+        // In the three list filters below, an entry that is not a number makes Parse throw, and a
+        // list without ids means no filter.
+        private IQueryable<OverTimeRequestGridDto> FilterGridByReasons(IQueryable<OverTimeRequestGridDto> query, string reasonIds)
+        {
+            var reasons = SplitSearchList(reasonIds).Select(x => (DetainingReasonEm?)long.Parse(x)).ToList();
+            if (reasons.Count == 0) return query;
+            return query.Where(x => reasons.Contains((DetainingReasonEm?)x.DetainingReasonId));
+        }
+
+        private IQueryable<OverTimeRequestGridDto> FilterGridByChangeStatuses(IQueryable<OverTimeRequestGridDto> query, string statusIds)
+        {
+            var statuses = SplitSearchList(statusIds).Select(x => (ChangeRequestStatusCodesEnum?)long.Parse(x)).ToList();
+            if (statuses.Count == 0) return query;
+            return query.Where(x => statuses.Contains((ChangeRequestStatusCodesEnum?)x.ChangeRequestStatusCode));
+        }
+
+        private IQueryable<OverTimeRequestGridDto> FilterGridByActionTypes(IQueryable<OverTimeRequestGridDto> query, string actionTypeIds)
+        {
+            // The ids are cast to int? so they match the nullable ids used in Intersect.
+            var ids = SplitSearchList(actionTypeIds).Select(x => (int?)int.Parse(x)).ToArray();
+            if (ids.Length == 0) return query;
+            // A row is kept when at least one of its action types has an id in the list.
+            return query.Where(x => x.ActionTypes.Select(b => (int?)b.Id).Intersect(ids).Any());
+        }
+        #endregion
       }
 }
